The test server that backs the update-check tests breaks down when a route handler throws. The exception escapes the background serving loop, and nothing ever observes it. The request that hit the handler is never answered. Every later request in the same test also goes unanswered, because the loop has ended. The test then fails later with a timeout or a null reference, far from the real cause. A client that drops a connection mid-write stops the server the same way. Handler failures should produce a prompt error response, the server should keep serving, and the original exception should fail the test.

The serving loop takes each context, looks up a handler by absolute path, and calls it inline in the tuple deconstruction. It then sets the status and content length, writes the body and closes the response. None of this sits inside a try block; only the GetContextAsync call is guarded. The loop itself is started with Task.Run and never awaited. So an exception from a handler, or from writing to the output stream, propagates out of Serve and faults a task that nobody looks at.

Two things go wrong when that happens. The context that was being handled is never closed, so the helper under test sits on an open request until its own timeout expires, if it has one at all. The listener is still listening after that, because only Dispose closes it. Any later request in the same test is queued by HttpListener, but no loop is left to pick it up. In the first test, for example, the handler reads the request body and builds an answer. If that handler threw on the first call with version 3.1.5, the helper would wait and then probably return null. The second call with 3.2.0 would hang as well. The test would finally fail on newer.downloadUrl with a NullReferenceException, and the exception that actually explains the failure would never be shown.

The handlers here are not trivial. One reads the input stream, and others close over variables the test asserts on later. Any handler a maintainer writes next can throw, and it can throw an xUnit assertion exception if someone puts an Assert inside it. So this is a gap that will show up in ordinary use, not a theoretical one.

I want a throwing handler to produce a 500 with an empty body straight away. That keeps the helper's side of the exchange short and lets it follow its normal failure path. The loop should then carry on to the next request. The exception itself is recorded in a list on the test instance, so the real cause is kept.

Recording the exception only helps if something reports it. The natural place is Dispose, which xUnit calls after every test and whose exceptions it reports as a failure of that test. Dispose already closes the listener. After that it can check the list and throw an AggregateException wrapping everything that was recorded. The list is written on the serving thread and read on the test thread, so both sides take a lock on it.

I considered rethrowing on the test thread from inside the helper calls. That would mean wrapping every call site, and the tests would read worse for it. Another option was awaiting the Serve task in Dispose and letting its fault surface. But a faulted loop is exactly what must not happen, because it stalls the rest of the test. Keeping the loop alive and deferring the report to Dispose handles both problems.

The write path needs its own guard. If the client disconnects before or during the body write, OutputStream.Write or Close throws HttpListenerException. The download helper might do this, for instance, if it gives up after reading the status, though that is probably not the case today. That failure belongs to one request, not to the harness. So I catch HttpListenerException around the response, call Abort on it, and continue. I do not record it as a server error, because it is not a fault in a handler. I also leave the existing bare catch around GetContextAsync alone. That catch is what ends the loop cleanly once Dispose closes the listener.

To keep the response code readable, the handler's result goes into a named tuple with status and body elements. The ternary still returns either the handler's tuple or 404 with an empty body, so unrouted paths behave exactly as before. The existing comment about setting the length before writing stays with the lines it describes. The header comment and the routes summary currently say nothing about failures, so the header gains a sentence about the 500 answer, the continued loop and Dispose rethrowing.

For the current tests nothing changes in behaviour. Every handler returns normally, so the list stays empty and Dispose only closes the listener. The missing paths in the refusal, region and download-failure tests still get 404 with an empty body, and the helper still returns null or reports state -1. Under the new lines, a handler throwing InvalidOperationException gets a 500 within the same round trip. The test then fails at cleanup with an AggregateException whose inner exception is that InvalidOperationException, instead of failing on a timeout.

One edge case is the order of failures. If the helper's misbehaviour on the 500 makes an assertion in the test body fail first, xUnit reports that assertion and the cleanup exception together, so the cause still shows up. Another is that a recorded error from one test cannot leak into another, because every test instance owns its own listener and its own list. Adding a test that deliberately throws from a handler would make its own Dispose fail, so the harness change is best checked by what the existing tests keep doing: passing, with every 404 answer arriving promptly.

@@ -3,7 +3,10 @@
  * process. The constructor starts the listener and a background loop that answers each request
  * from the routes table. Each test registers its handlers in that table before calling the helper.
  * Any path without a handler gets a 404 with an empty body, which stands in for a missing
- * endpoint. Dispose closes the listener, which ends the serving loop.
+ * endpoint. A handler that throws gets a 500 with an empty body and the loop goes on serving; the
+ * exception is kept and Dispose rethrows it, so the test fails with the real cause. A client that
+ * drops a request midway does not stop the loop either. Dispose closes the listener, which ends
+ * the serving loop.
  */
 using LanbetecUpdate;
 using Newtonsoft.Json.Linq;
@@ -34,6 +37,11 @@
         /// the query string plays no part. Each handler returns the status code and the body bytes.
         /// </summary>
         private readonly Dictionary<string, Func<HttpListenerRequest, (int, byte[])>> routes = new Dictionary<string, Func<HttpListenerRequest, (int, byte[])>>();
+        /// <summary>
+        /// Exceptions thrown by route handlers on the serving thread. Nothing awaits the serving
+        /// loop, so Dispose rethrows them rather than letting them be lost.
+        /// </summary>
+        private readonly List<Exception> serverErrors = new List<Exception>();
 
         public UpdateCheckTests()
         {
@@ -67,12 +75,36 @@
                     return;
                 }
                 Func<HttpListenerRequest, (int, byte[])> route;
-                (int status, byte[] body) = routes.TryGetValue(context.Request.Url.AbsolutePath, out route) ? route(context.Request) : (404, new byte[0]);
-                context.Response.StatusCode = status;
-                // The length is set before writing, so the client receives a fixed-length body.
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                (int status, byte[] body) answer;
+                try
+                {
+                    answer = routes.TryGetValue(context.Request.Url.AbsolutePath, out route) ? route(context.Request) : (404, new byte[0]);
+                }
+                catch (Exception e)
+                {
+                    // A throwing handler would otherwise leave this response open and end the
+                    // loop, so the client would wait and later requests would go unanswered. It
+                    // gets a 500 instead, and the exception is kept for Dispose.
+                    lock (serverErrors)
+                    {
+                        serverErrors.Add(e);
+                    }
+                    answer = (500, new byte[0]);
+                }
+                try
+                {
+                    context.Response.StatusCode = answer.status;
+                    // The length is set before writing, so the client receives a fixed-length body.
+                    context.Response.ContentLength64 = answer.body.Length;
+                    context.Response.OutputStream.Write(answer.body, 0, answer.body.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client dropped the connection before the answer was written. That
+                    // concerns this request only, so the response is discarded and the loop goes on.
+                    context.Response.Abort();
+                }
             }
         }
 
@@ -81,6 +113,15 @@
         public void Dispose()
         {
             listener.Close();
+            // A handler failure is reported here, so it is not hidden behind whatever the helper
+            // made of the 500 answer.
+            lock (serverErrors)
+            {
+                if (serverErrors.Count > 0)
+                {
+                    throw new AggregateException(serverErrors);
+                }
+            }
         }
 
         [Fact]
